The menu tests each pin down a single point and leave the edges open. The level map is only checked at a progress of 3, so the first and last buttons and the marker dot at either end are never tested. Starting a level is only tried for level 4 from full energy, never with exactly the cost left. The warning's Cancel path is not checked for loads or charges, and coming-soon levels are not checked for charges. The stored timestamp and partial regeneration periods are never exercised. These boundaries should be covered so that regressions in them fail a test.

The tests check the map, the cost of a start, the warning dialog, the coming-soon notice and the energy store. Each one checks a single sample. The map test sets progress to 3 and expects the first three buttons to use sprite 9, accept clicks and show text, with the dot parented to levels[2]. Off-by-one mistakes are the ones most likely in that code. They would show at progress 1, where only levels[0] opens and the dot sits under it, and at progress 13, where every button opens and the dot sits under levels[12]. Neither case is run.

I turn that test into an xUnit Theory over progress values 1, 3 and 13. The literal 3 in the loop becomes the parameter, and the dot check uses levels[progress - 1]. With progress 3 the expectations match today's exactly: sprite 9 for i of 0, 1 and 2, and the dot under levels[2]. With progress 13 the condition i < 13 holds for every i in the 0 to 12 loop, so all thirteen buttons must be open and the dot must sit under levels[12]. The comment above the test says "the first three" and "the third button", which stops being true once the value varies, so I rewrite it.

Copying the test three times would repeat the same twenty lines. xUnit is already imported, and InlineData keeps each value visible in the test output. The same reasoning holds for the level button test. It sends "onLevelButton4" and expects "lvl4" and Constants.CurrentLevel of 4. I build the message as "onLevelButton" + level and the scene name as "lvl" + level, and run it for levels 1 and 4. For level 4 the message and the expected values are the same strings and numbers as today. For level 1 the test checks the first button, which is also the one the warning test relies on.

The cost boundary is the bigger gap. The handler test shows that 19 fails the availability check and that 22 passes, and the level button test shows that a start costs 20 (100 down to 80). Nothing checks the exact amount. A check written as greater-than instead of greater-or-equal would keep every current test green while refusing a player who holds exactly 20. I add a test that sets energy to 20, starts level 1 from the map, and expects LoadingScene, a stored value of 0, and then lvl1 with Constants.CurrentLevel of 1. This states the intended rule: having exactly the cost is enough.

The warning test sends onLevelButton1 a second time and then Cancel, but it never checks that the second click reopened the dialog. If the dialog stayed closed after Yes, Cancel would find it already inactive and the final assertion would still pass. I run one frame after the click, as the first click already does, and assert the dialog is active before Cancel. After Cancel I check that the stored energy is still 10. I then run 1.1 seconds, the same window the level button test uses for the load, and check that Menus is still the loaded scene, so a cancelled warning cannot start the level in the background. The existing comment, "Cancel just closes it", stays true.

For coming-soon levels, the risk is that the button charges energy even though nothing loads. Energy is 100 in PlayerPrefs at the start of each test, because GameTest clears the prefs and reloads Energy, and the store test shows that an empty load saves 100 at once. So after the notice has come and gone, the stored value must still be 100. There are 13 buttons, so I run the same test for level 13 as well as level 12. I send the button message by name instead of calling onLevelButton12 directly, so one body serves both values. The notice should behave the same for both: shown after one second and gone after another 2.1. I adjust the comment so it no longer names level 12 only.

The store test saves and reloads CurrentEnergy but never LastTimeStampTicks. Regeneration depends on that stamp, so if Save wrote only the amount, every reload would quietly reset the clock and the player would lose partly earned energy. I add a test that sets amount 42 and a stamp one hour in the past, saves, zeroes both in memory, loads, and expects both back unchanged. I use DateTime.Now.Ticks minus TimeSpan.TicksPerHour instead of an arbitrary number so the stamp looks like real saved data. It needs only System, which the file already imports.

The handler test covers whole periods and the cap but not what happens in between. I add a test in which half a period passes with 19 energy. Under whole-period accounting that returns nothing, so isEnergyAvailable must still fail and CurrentEnergy must stay 19. I use half a period rather than one tick short because SetEnergy stamps the current time and the clock keeps running before the check. One tick short could cross the period boundary and make the test flaky, while half a period leaves a wide margin.

The same new test also covers a long absence from empty. With energy at 0 and the stamp moved back 200 periods, the gain far exceeds the cap, so the check must pass, CurrentEnergy must read 100, and PlayerPrefs must hold 100. The existing case only goes from 99 up by five and reads the in-memory value. This one checks that a large overshoot is clamped and that the clamped value, not the raw sum, is what gets saved.

I compute the period once as SECONDS_PER_ENERGY times TimeSpan.TicksPerSecond, stored in a long. The existing tests subtract that product from LastTimeStampTicks with -=, which only compiles if the constant is integral, so the product is a long and dividing it by 2 is exact integer division.

The header comment lists what the file checks. I extend its sentence about the Energy store to say it also covers how energy comes back over time, so the description matches the new tests.

Every call I use is already in the file: SetEnergy, Load, Find, Run, SendMessage, PlayerPrefs.GetInt, Energy.Save and Load, the handler's isEnergyAvailable, and the SECONDS_PER_ENERGY constant. The Theory and InlineData attributes come from xUnit, which is already imported. No existing assertion is removed or loosened. The refactored tests keep their old values as one of their data rows, so every current expectation is still checked.

@@ -1,6 +1,7 @@
 /*
  * Checks the Menus scene's level map, the energy cost of starting a level, and the Energy store
- * behind it. Energy is kept in PlayerPrefs under Energy_CurrentEnergy. GameTest clears PlayerPrefs
+ * behind it, including how energy comes back over time. Energy is kept in PlayerPrefs under
+ * Energy_CurrentEnergy. GameTest clears PlayerPrefs
  * and reloads Energy before each test, and SetEnergy saves a value stamped with the current time.
  */
 using System;
@@ -10,35 +11,54 @@
 // The level map, the store's play flow and energy.
 public class MenuTests : GameTest {
 
-	[Fact]
-	public void MapOpensLevelsUpToTheProgressAndMarksTheCurrentOne(){
-		// With progress 3, the first three of the 13 buttons are expected to use sprite 9, accept
-		// clicks and show their number, while the rest use sprite 1. The marker dot sits under the
-		// third button.
-		PreferenceManager.setLevelNumber(3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(13)]
+	public void MapOpensLevelsUpToTheProgressAndMarksTheCurrentOne(int progress){
+		// With a given progress, that many of the 13 buttons from the first on are expected to use
+		// sprite 9, accept clicks and show their number, while the rest use sprite 1. The marker
+		// dot sits under the button of the last open level, so at 13 every button is open.
+		PreferenceManager.setLevelNumber(progress);
 		Load("Menus");
 		LevelSelection map = Find<LevelSelection>("LevelSelection");
 		for(int i = 0; i < 13; i++){
-			Assert.Equal(i < 3 ? 9 : 1, map.levels[i].GetComponent<tk2dSprite>().spriteId);
-			Assert.Equal(i < 3, map.levels[i].collider.enabled);
-			Assert.Equal(i < 3, map.LevelsText[i].gameObject.activeSelf);
+			Assert.Equal(i < progress ? 9 : 1, map.levels[i].GetComponent<tk2dSprite>().spriteId);
+			Assert.Equal(i < progress, map.levels[i].collider.enabled);
+			Assert.Equal(i < progress, map.LevelsText[i].gameObject.activeSelf);
 		}
-		Assert.Equal(map.levels[2].transform, map.Dot.transform.parent);
+		Assert.Equal(map.levels[progress - 1].transform, map.Dot.transform.parent);
 		Assert.True(map.Dot.activeSelf);
 	}
 
-	[Fact]
-	public void LevelButtonPaysEnergyAndLoadsThatLevel(){
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void LevelButtonPaysEnergyAndLoadsThatLevel(int level){
 		Load("Menus");
 		// Starting a level from full energy costs 20, taking it from 100 to 80, and goes through
-		// LoadingScene, which loads lvl4 within 1.1 s.
-		Find("LevelSelection").SendMessage("onLevelButton4");
+		// LoadingScene, which loads that level within 1.1 s.
+		Find("LevelSelection").SendMessage("onLevelButton" + level);
 		Run(1/30f);
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
 		Assert.Equal(80, PlayerPrefs.GetInt("Energy_CurrentEnergy"));
 		Run(1.1f);
-		Assert.Equal("lvl4", Application.loadedLevelName);
-		Assert.Equal(4, Constants.CurrentLevel);
+		Assert.Equal("lvl" + level, Application.loadedLevelName);
+		Assert.Equal(level, Constants.CurrentLevel);
+	}
+
+	[Fact]
+	public void ExactlyTheCostInEnergyIsEnoughToStartALevel(){
+		// 20 energy pays for one start and leaves nothing, with no warning in between.
+		SetEnergy(20);
+		Load("Menus");
+		Find("LevelSelection").SendMessage("onLevelButton1");
+		Run(1/30f);
+		Assert.Equal("LoadingScene", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Energy_CurrentEnergy"));
+		Run(1.1f);
+		Assert.Equal("lvl1", Application.loadedLevelName);
+		Assert.Equal(1, Constants.CurrentLevel);
 	}
 
 	[Fact]
@@ -59,22 +79,30 @@
 		Assert.False(dialog.activeSelf);
 		Assert.Equal(10, Energy.GetInstance().CurrentEnergy);
 		map.SendMessage("onLevelButton1");
+		Run(1/30f);
+		Assert.True(dialog.activeSelf);
 		map.SendMessage("EnergyWarningDialogCancelButtonCallback");
 		Assert.False(dialog.activeSelf);
+		Assert.Equal(10, PlayerPrefs.GetInt("Energy_CurrentEnergy"));
+		Run(1.1f);
+		Assert.Equal("Menus", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LaterLevelsAreComingSoonForThreeSecondsAndBackHidesTheMap(){
+	[Theory]
+	[InlineData(12)]
+	[InlineData(13)]
+	public void LaterLevelsAreComingSoonForThreeSecondsAndBackHidesTheMap(int level){
 		Load("Menus");
 		LevelSelection map = Find<LevelSelection>("LevelSelection");
-		// The coming-soon notice for level 12 shows after a second and is gone after about three;
-		// the Menus scene stays loaded.
-		map.onLevelButton12();
+		// The coming-soon notice for a later level shows after a second and is gone after about
+		// three; the Menus scene stays loaded and no energy is taken.
+		map.SendMessage("onLevelButton" + level);
 		Run(1);
 		Assert.True(map.commingSoon.gameObject.activeSelf);
 		Run(2.1f);
 		Assert.False(map.commingSoon.gameObject.activeSelf);
 		Assert.Equal("Menus", Application.loadedLevelName);
+		Assert.Equal(100, PlayerPrefs.GetInt("Energy_CurrentEnergy"));
 		map.onBack();
 		Assert.False(map.gameObject.activeSelf);
 	}
@@ -92,6 +120,21 @@
 		Energy.GetInstance().CurrentEnergy = 0;
 		Energy.Load();
 		Assert.Equal(35, Energy.GetInstance().CurrentEnergy);
+	}
+
+	[Fact]
+	public void EnergyKeepsItsTimeStampAcrossSaveAndLoad(){
+		// The stamp decides how much energy has come back, so it has to survive a reload along
+		// with the amount.
+		long stamp = DateTime.Now.Ticks - TimeSpan.TicksPerHour;
+		Energy.GetInstance().CurrentEnergy = 42;
+		Energy.GetInstance().LastTimeStampTicks = stamp;
+		Energy.Save();
+		Energy.GetInstance().CurrentEnergy = 0;
+		Energy.GetInstance().LastTimeStampTicks = 0;
+		Energy.Load();
+		Assert.Equal(42, Energy.GetInstance().CurrentEnergy);
+		Assert.Equal(stamp, Energy.GetInstance().LastTimeStampTicks);
 	}
 
 	[Fact]
@@ -115,4 +158,21 @@
 		energy.fillFullEnergy();
 		Assert.Equal(100, PlayerPrefs.GetInt("Energy_CurrentEnergy"));
 	}
+
+	[Fact]
+	public void EnergyComesBackOnlyForWholePeriodsAndNeverPastFull(){
+		EnergyHandler energy = EnergyHandler.Instance;
+		long period = EnergyHandler.SECONDS_PER_ENERGY*TimeSpan.TicksPerSecond;
+		// Half a period gives nothing back, so 19 stays below the cost of a level.
+		SetEnergy(19);
+		Energy.GetInstance().LastTimeStampTicks -= period/2;
+		Assert.False(energy.isEnergyAvailable());
+		Assert.Equal(19, Energy.GetInstance().CurrentEnergy);
+		// A long absence from empty refills to the cap of 100 and no further, and that is saved.
+		SetEnergy(0);
+		Energy.GetInstance().LastTimeStampTicks -= 200*period;
+		Assert.True(energy.isEnergyAvailable());
+		Assert.Equal(100, Energy.GetInstance().CurrentEnergy);
+		Assert.Equal(100, PlayerPrefs.GetInt("Energy_CurrentEnergy"));
+	}
 }
